The catalog folder DAO can list every folder, but it cannot answer the two simplest follow-up questions. Asking for one folder by its id, or for the subfolders of a given folder, throws NotImplementedException, so a caller has to walk the whole listing itself. Both lookups should work. An id lookup should give the folder with its parent and children linked, or null when the catalog has no such id. The subfolder lookup should give direct subfolders only, in path order, and reject a folder without a catalog id. The full listing must behave as it does now.

Today GetFolderById and GetFolders(IShellFolder f) each consist of one statement, a throw of NotImplementedException. The parameterless GetFolders does the real work: it reads rows in path order, matches each one to a parent already seen, links the two and yields the folder. Everything the two missing lookups need is therefore computed there already. It just never leaves the loop in a form that can be searched.

What gets lost is the identity of each row. The loop knows the row's id and which earlier folder is its parent, but it hands out only an IShellFolder. I could cast each result back to Folder and read Id and Parent from it, yet that leans on how those properties behave when read. I would rather keep the ids beside the folder at the moment they are known.

So the loop moves into a private iterator, ReadFolders, which yields a small private FolderEntry holding Id, ParentId and the Folder itself. GetFolders() becomes a thin iterator over it that yields entry.Folder. GetFolderById and GetFolders(f) are then two plain searches over the same sequence, and the path handling exists only once.

The alternative that suggests itself is a dedicated query per lookup, with a condition on the id. That fetches fewer rows, but a single row is not enough: the folder should come back with its Parent chain and its Children, which means also selecting every path above and below it. That would be a second version of the linking rules, and the two could drift apart. The catalog's folder table is probably small enough that one full read per lookup is acceptable.

Keeping an index in the DAO between calls is the other temptation. The factory's FolderDAO property builds a new FolderDAO on every read, so an index held by the instance would often be discarded after one use. It would also raise the question of when it goes stale. I leave each call reading fresh rows.

That same factory behaviour decides how GetFolders(f) identifies its argument. The folder passed in may well come from a different DAO instance, and even one instance builds new Folder objects on each read. Comparing references would then find nothing, so I compare f's Id with the ParentId of each entry.

The important trap is stopping early. Children are attached to a folder while later rows are read, and the comment above the yield already says that the Children list of a yielded folder keeps growing. If GetFolderById returned at the match, the folder would arrive with an empty Children list even when it has subfolders. So it remembers the match and lets the loop run to the end. GetFolders(f) collects into a list for the same reason, so the subfolders it returns have their own children in place too.

Take three rows: id 1 at C:/Photos/, id 2 at C:/Photos/2010/ and id 3 at C:/Photos/2010/June/. At present GetFolderById("2") throws NotImplementedException. With the new code the entries are (1, parent null), (2, parent 1) and (3, parent 2). The second one matches, the loop carries on, and row 3 is added to its Children before the method returns. The caller gets folder 2, with folder 1 as Parent and folder 3 as its only child. GetFolderById("9") matches nothing and returns null.

With the same rows, passing folder 1 to GetFolders(f) also throws today. Afterwards it returns a list with folder 2 alone, because only that entry has ParentId 1. Folder 3 is a grandchild and is left out. Passing folder 3 returns an empty list. I read the single-argument overload as direct subfolders, since the overload that also takes a search option is the natural place for going deeper. That overload keeps throwing, because its pass-through argument needs semantics I should not invent here.

Root entries need care. An entry without a matching parent has a null ParentId, so a folder whose Id is null would compare equal to every root and GetFolders(f) would quietly return the top of the tree. I reject that case before reading anything, with an ArgumentException naming f. The same exception covers an argument that is not a Folder, null included, since there is no catalog id to read from it. An empty list there would wrongly say that the folder has no subfolders. An id that exists on the folder but not in the catalog is different: it is a valid question whose answer is an empty list.

For GetFolderById a null id needs no special treatment. Each entry's Id comes from the row as text, so null equals none of them and the result is null. The comparison is exact text, which means "02" does not find id 2. That seems right for an identifier that callers take from a folder they already hold.

The full listing must not change for its callers. ReadFolders is still an iterator, and so is GetFolders(), so nothing runs until enumeration begins. Each folder is yielded at the same point of the loop as before, after it is linked to its parent, with the same Id, Name and Parent. The dictionary now holds entries instead of folders, so the parent's Folder has to be taken out for both the Parent assignment and the Children.Add call. A duplicate path still makes dicoFolders.Add throw, and both new lookups inherit that failure because they read every row.

Two consequences are worth stating for callers. Each lookup builds its own tree, so the subfolders returned by GetFolders(f) have a freshly built Parent with f's id, not f itself, and f's own Children list is untouched. GetFolders(f) also reads the database when it is called, unlike the lazy GetFolders(). Any code that catches NotImplementedException from these two methods would now take its normal path; that is probably what it wants, but it should be checked.

A test can supply an IDatabase that returns a fixed table with those three rows. It should pin that GetFolderById("2") has both its parent and its child, that an unknown id gives null, that folder 1 yields only folder 2, and that a Folder with no Id raises ArgumentException instead of returning the roots. It should also check that GetFolders() still yields 1, 2, 3 in that order and asks for the table only once enumeration starts.

@@ -1,8 +1,10 @@
 /*
  * Reads the Lightroom catalog's folder table over SQLite and builds a tree of Folder objects from
- * it. GetFolders runs one query through the injected IDatabase and reads the rows sorted by full
+ * it. ReadFolders runs one query through the injected IDatabase and reads the rows sorted by full
  * path. It links each folder to a parent it has already seen, through a dictionary keyed by path,
- * and yields the folders one at a time. The other lookups throw NotImplementedException.
+ * and yields the folders one at a time, each with its own id and its parent's id. GetFolders,
+ * GetFolderById and the subfolder lookup are all built on it. The lookup that takes a search
+ * option throws NotImplementedException.
  */
 namespace Zennevia.MediaManager.DataAccessLayer.ADONet.SQLite.LightRoom
 {
@@ -25,6 +27,21 @@
     /// </summary>
     public class FolderDAO : IFolderDAO
     {
+        /// <summary>
+        /// A folder of the catalog together with the ids used to look it up
+        /// </summary>
+        private class FolderEntry
+        {
+            public string Id { get; set; }
+
+            /// <summary>
+            /// Id of the parent folder, null for a root
+            /// </summary>
+            public string ParentId { get; set; }
+
+            public Folder Folder { get; set; }
+        }
+
         protected IDatabase _db;
 
         public FolderDAO(IDatabase db)
@@ -32,12 +49,40 @@
             this._db = db;
         }
 
+        /// <summary>
+        /// Finds a folder by its catalog id
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The folder with its Parent and Children linked, or null if the id is unknown</returns>
         public Zennevia.IO.IShellFolder GetFolderById(string id)
         {
-            throw new NotImplementedException();
+            Folder result = null;
+
+            // The loop must not stop at the match : the subfolders come later in path order, and
+            // they are added to the Children list only when their own rows are read.
+            foreach (FolderEntry entry in ReadFolders())
+            {
+                if (entry.Id == id)
+                {
+                    result = entry.Folder;
+                }
+            }
+
+            return result;
         }
 
         public IEnumerable<Zennevia.IO.IShellFolder> GetFolders()
+        {
+            foreach (FolderEntry entry in ReadFolders())
+            {
+                yield return entry.Folder;
+            }
+        }
+
+        /// <summary>
+        /// Reads all the folders of the catalog in path order and links them to their parents
+        /// </summary>
+        private IEnumerable<FolderEntry> ReadFolders()
         {
             // The inner select builds each full path by joining the root folder's absolutePath and
             // the folder's pathFromRoot with SQLite's || operator. A parent's path is a prefix of
@@ -60,7 +105,7 @@
                               select new { Id = folder["Id"].ToString(), AbsolutePath = folder["AbsolutePath"].ToString(), RelativePath = folder["RelativePath"].ToString() };
 
             List<IShellFolder> resultFolders = new List<IShellFolder>();
-            Dictionary<string, Folder> dicoFolders = new Dictionary<string, Folder>();
+            Dictionary<string, FolderEntry> dicoFolders = new Dictionary<string, FolderEntry>();
 
             foreach (var folder in folders)
             {
@@ -74,7 +119,7 @@
                 string folderName = parentsPath.Substring(parentsPath.LastIndexOf('/')).Remove(0, 1);
                 string gparentsPath = parentsPath.Remove(parentsPath.LastIndexOf('/'));
 
-                Folder parent = null;
+                FolderEntry parent = null;
 
                 // A folder whose parent key matches no earlier row becomes a root with a null
                 // Parent.
@@ -88,15 +133,16 @@
                 }
                 #endregion
 
-                var newFolder = new Folder(folder.AbsolutePath) { Id = folder.Id, Name = folderName, Parent = parent };
+                var newFolder = new Folder(folder.AbsolutePath) { Id = folder.Id, Name = folderName, Parent = parent != null ? parent.Folder : null };
+                var newEntry = new FolderEntry { Id = folder.Id, ParentId = parent != null ? parent.Id : null, Folder = newFolder };
 
                 // Add throws ArgumentException if two rows resolve to the same key, which ends the
                 // enumeration.
-                dicoFolders.Add(parentsPath, newFolder);
+                dicoFolders.Add(parentsPath, newEntry);
 
                 if (parent != null)
                 {
-                    parent.Children.Add(newFolder);
+                    parent.Folder.Children.Add(newFolder);
                 }
                 else
                 {
@@ -106,13 +152,36 @@
                 // Children are yielded too, so callers get a flat sequence in path order. The
                 // Children list of an already yielded folder keeps growing as the enumeration
                 // continues.
-                yield return newFolder;
-            }
-        }
-
+                yield return newEntry;
+            }
+        }
+
+        /// <summary>
+        /// Lists the direct subfolders of a folder, in path order
+        /// </summary>
+        /// <param name="f">A folder read from the catalog</param>
+        /// <returns>The subfolders, or an empty list if the catalog has none for this folder</returns>
         public IEnumerable<Zennevia.IO.IShellFolder> GetFolders(Zennevia.IO.IShellFolder f)
         {
-            throw new NotImplementedException();
+            Folder parent = f as Folder;
+
+            // Roots have a null ParentId, so a folder without an id would match all of them.
+            if (parent == null || parent.Id == null)
+            {
+                throw new ArgumentException("The folder has no catalog id", "f");
+            }
+
+            List<IShellFolder> subFolders = new List<IShellFolder>();
+
+            foreach (FolderEntry entry in ReadFolders())
+            {
+                if (entry.ParentId == parent.Id)
+                {
+                    subFolders.Add(entry.Folder);
+                }
+            }
+
+            return subFolders;
         }
 
         public IEnumerable<Zennevia.IO.IShellFolder> GetFolders(Zennevia.IO.IShellFolder f, Zennevia.Collections.SearchOption searchOption, Zennevia.Collections.PassThrough passThrough)
